When two items of one LR(0) state need an action in the same table cell, the table keeps only the later one and silently drops the other. A grammar with a shift/reduce or reduce/reduce conflict therefore builds a table that looks fine, prints one action per cell, and parses with an arbitrary choice. The table should notice these clashes, keep every competing action in the cell so the printed table shows them, and let callers ask whether any conflicts exist and read a description of each. Lookups used during parsing must keep returning the same action as today.

Today FillParserTable walks every production item of every state, computes a TableAction with the private GetAction, and assigns it to the cell at the state's row and the OverItem's column. The comment there already admits that a later item's action replaces an earlier one in the same column. That is exactly where LR(0) conflicts show up. Two items in one state want different actions for the same symbol, either a reduce and a shift or two reduces with different rule indices. The assignment throws one of them away, so nothing in the program can tell that the grammar is not LR(0).

The file already contains the beginnings of the fix. TableActionz is a small holder for several actions in one cell. ToString already knows how to print it, joining the actions with spaces. Nothing ever creates one, though. So the natural approach is to finish that idea: when a cell that already holds a TableAction receives a different action, turn it into a TableActionz holding both, and record the clash. I prefer this over a separate parallel structure for conflicts because the printed table then shows the conflict in place, which is where someone debugging a grammar looks first.

Not every repeated write is a conflict. Two items in one state can both advance over the same terminal, for example A -> . a B and A -> . a C, and both get a Shift to the same NextState. Those actions are equal and must not be reported. Equality here means the same Action and the same Data. I compare Data with the static Equals, so it works however Data is declared. When the incoming action equals the one already in the cell, I simply store the new one as today and nothing else happens.

Lookups must not change. ParsingProcedure calls GetAction(stateId, terminal) for the ender, for each token and for gotos after a reduce. Today it gets whatever action was written last, or null. To keep that, TableActionz has to keep its list in "last placed" order without duplicates. Its Add therefore removes any equal action before appending. The last entry is then always the action a plain overwrite would have left, even in a sequence like A, B, A, where today's result is A. The public GetAction gains one branch: a TableActionz cell answers with that latest entry. Cells holding header text or nothing still return null.

Column 0 needs care. GetCol falls back to 0 when no header matches, which includes a null OverItem because the Equals call on the header string returns false. Column 0 holds the state id string. Today a write there overwrites that string. In the new placement logic, a cell that holds neither a TableAction nor a TableActionz is simply assigned, so that behaviour is unchanged. Only cells that already hold an action can become multi-action cells.

For reporting I keep a private list of strings, filled while the table is built. A public HasConflicts answers the yes/no question, and GetConflicts returns a copy of the messages. Each message names the state id, the column name, the actions already in the cell and the newcomer, using TableAction's own string form as ToString already does. A message is added only when the number of distinct actions in the cell grows. A repeat of an action the cell already holds reorders the list but does not produce a second report.

Here is an example. Suppose state 3 has one item whose GetAction yields Reduce with Data 2 and another whose OverItem is terminal "b", yielding Shift with Data 5, and both land in the "b" column. Under the present lines the cell ends up holding only the action of whichever item came second, ToString prints that single action, and nothing indicates a problem. Under the new lines the cell holds a TableActionz containing the reduce and then the shift, ToString prints both separated by a space, HasConflicts is true and GetConflicts has one entry for state 3, column 'b'. GetAction(3, "b") still returns the shift, as before. In a second example, two items of state 1 each shift over "a" to state 4. Today and afterwards the cell holds one Shift 4, and no conflict is recorded.

The visible differences for callers are therefore the new HasConflicts and GetConflicts members and the printed table, which now lists every competing action in a conflicting cell instead of only the last. Wider cells push later columns right, which the ToString comment already describes. The comments on FillParserTable, TableActionz and the public GetAction need updating so they describe the new behaviour rather than the silent overwrite.

Tests should pin down several things: an equal pair of shifts yields no conflict, a shift/reduce pair yields exactly one message, and a three-way clash yields two messages. GetAction must return the later item's action in every one of these cases, including the A, B, A ordering. The printed row must also contain both actions of a conflicting cell.

@@ -13,14 +13,32 @@
 namespace KxParser.Parser.LR0
 {
     /// <summary>
-    /// Holds several actions for a single cell. ToString prints such a cell with its actions
-    /// separated by spaces.
+    /// Holds the distinct actions that compete for a single cell, in the order they were last
+    /// placed, so the final entry is the one a plain overwrite would have kept. ToString prints
+    /// such a cell with its actions separated by spaces.
     /// </summary>
     internal class TableActionz
     {
         public void Add(TableAction tableAction)
         {
+            // An action equal to one already held moves to the end instead of appearing twice.
+            actionzList.RemoveAll(existing => SameAction(existing, tableAction));
             actionzList.Add(tableAction);
+        }
+
+        public TableAction GetLatest()
+        {
+            return actionzList.Count == 0 ? null : actionzList[actionzList.Count - 1];
+        }
+
+        public int Count
+        {
+            get { return actionzList.Count; }
+        }
+
+        internal static bool SameAction(TableAction a, TableAction b)
+        {
+            return a.Action == b.Action && Equals(a.Data, b.Data);
         }
 
         public TableAction[] GetActions()
@@ -37,6 +55,25 @@
 
         private object[,] _table;
 
+        private readonly List<string> _conflicts = new List<string>();
+
+        /// <summary>
+        /// True when at least one cell received more than one distinct action, which means the
+        /// grammar is not LR(0).
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return _conflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// One message per clash, in the order the cells were filled.
+        /// </summary>
+        public string[] GetConflicts()
+        {
+            return _conflicts.ToArray();
+        }
+
         public ParserTable(State[] states)
         {
             _states = states;
@@ -76,13 +113,44 @@
         {
             foreach (State state in _states)
             {
-                // Each item writes to its OverItem's column, so when two items in one state share
-                // a column, the later item's action replaces the earlier one.
+                // Each item writes to its OverItem's column. When two items in one state put
+                // different actions in the same column, the cell keeps them all and the clash is
+                // recorded as a conflict; lookups still answer with the later item's action.
                 foreach (ProductionItem productionItem in state.GetProductionItems())
                 {
                     TableAction tableAction = GetAction(productionItem);
-                    _table[GetRow(state.Id), GetCol(productionItem.OverItem)] = tableAction;
-                }
+                    PlaceAction(state.Id, productionItem.OverItem, tableAction);
+                }
+            }
+        }
+
+        private void PlaceAction(int stateId, string columnName, TableAction tableAction)
+        {
+            int row = GetRow(stateId);
+            int col = GetCol(columnName);
+            object existing = _table[row, col];
+
+            TableActionz actionz = existing as TableActionz;
+            if (actionz == null)
+            {
+                TableAction single = existing as TableAction;
+                if (single == null || TableActionz.SameAction(single, tableAction))
+                {
+                    _table[row, col] = tableAction;
+                    return;
+                }
+                actionz = new TableActionz();
+                actionz.Add(single);
+                _table[row, col] = actionz;
+            }
+
+            string previous = string.Join(" ", actionz.GetActions().Select(a => a.ToString()).ToArray());
+            int before = actionz.Count;
+            actionz.Add(tableAction);
+            if (actionz.Count > before)
+            {
+                _conflicts.Add(string.Format("State {0}, column '{1}': {2} conflicts with {3}",
+                    stateId, columnName, previous, tableAction));
             }
         }
 
@@ -124,13 +192,15 @@
 
         /// <summary>
         /// Returns null for empty cells and for cells that hold header text, for example when the
-        /// name matches no column and GetCol falls back to column 0.
+        /// name matches no column and GetCol falls back to column 0. A conflicting cell answers
+        /// with the action placed last.
         /// </summary>
         public TableAction GetAction(int stateId, string terminal)
         {
             var obj = _table[GetRow(stateId), GetCol(terminal)];
             if (obj == null) return null;
             if (typeof(TableAction).IsAssignableFrom(obj.GetType())) return (TableAction) obj;
+            if (obj is TableActionz) return ((TableActionz) obj).GetLatest();
             else return null;
         }
 
